Sorting references puts an assignment's source references before the reference assigned to, but it also disturbs the order of references that have nothing to do with each other. With `a = b`, `c = d` and the list [a, c, d, b], the result has c ahead of a, although no assignment asks for that. Callers should be able to rely on this: only a source reference listed after its destination moves, to just ahead of that destination, and everything else keeps its given order. Still rearrange and return the same list. An assignment with no source should count as having nothing to bring forward.

Sort today is an exchange sort. For each position it walks the later ones, and when the reference at i is assigned from the one at j, the two trade places. The assignment rule itself is honoured: a reference inside an assignment's source ends up before the destination. What suffers is everything in between, because a trade sends the destination all the way to position j, past whatever stands between the two.

Take `a = b` and `c = d` with the list [a, c, d, b]. At i = 0, a is compared with c and d without effect, then trades with b, which gives [b, c, d, a]. At i = 1, c trades with d, which gives [b, d, c, a], and nothing after that changes it. The pairs are right, but a started ahead of c and now follows it. No assignment connects a and c, so the flip is purely a side effect of where b happened to sit. A shorter case is [a, x, b] with only `a = b`, which becomes [b, x, a].

The cause is that a comparison sort wants an answer for every pair, while the relation here only says something about a few. IsGreater returns false both for "already in order" and for "unrelated", and the trade then treats position as if it carried no information. Tuning the comparison cannot repair that, since the loss happens in the exchange and not in the test.

So I build the order directly instead. I go through the list from the front and place each reference. Before a destination is appended, every reference inside its source that is not placed yet is placed first, in list order and by the same rule. For [a, c, d, b] this gives b, a, then d, c, so the list becomes [b, a, d, c] and a stays ahead of c. For [a, x, b] it gives [b, a, x]. The contract is easy to state: a source reference that comes later is pulled to just ahead of its destination, and nothing else changes its relative order.

There is a choice hidden in that. Something has to give when b comes after x and a comes before it: either b jumps ahead of x or a falls behind x. I let the source jump, because the destination is what triggers the move and keeping it in place makes the result local to one assignment. Inserting the destination right after its last source would also be defensible, but then an outer destination could travel past several unrelated references, which is the effect I want to get rid of.

Nested assignments need the recursion. For `a = b = c` the source of a contains both b and c, and the source of b contains c. From [a, b, c], placing a first places b, which first places c, so the result is [c, b, a]. The present loops reach the same list through three trades. The recursion cannot go in circles, because an assignment whose destination lies in another one's source is itself nested inside that source. Marking a position as placed before descending makes the method end in any case.

I track positions in a bool array and not references in a Hashtable. If the same reference is in the list twice, each occurrence has its own position, so both survive, as they do under a plain exchange. It also avoids leaning on how references hash. The ordered result is collected in a separate ArrayList and copied back only when complete, so Sort still rearranges myList in place and returns that same object, and the positions stay valid while placing is under way.

The pairwise IsAssignedFrom question turns into a lookup: given a reference, which references lie in the source assigned to it? GetSourceReferences answers with the list from myReferences, or null when there is none. As a bonus, the navigator is asked once per reference and not once per pair. IsGreater then has no purpose, and both were private, so no caller is affected by their going away.

One detail needs care. The inner loop never runs for a reference in last position, so a final or only destination is never looked up today. Now every reference is. If an assignment has no source expression, which is probably possible in half-typed code, indexing the Hashtable with null would throw where it does not throw now. I therefore treat a missing source as nothing to bring forward, which also spares an earlier destination that same exception.

Tests should pin [a, c, d, b] to [b, a, d, c], [a, x, b] to [b, a, x], the nested case to [c, b, a], and an already ordered [b, x, a] to itself. A duplicate entry should keep the count, and a lone destination without a source should pass through. One consequence to check in callers: for `a.b = c` listed as [a.b, a, c], the qualifier a now follows a.b, where today it happens to precede it. The sorter never promised an order for qualifiers, but a refactoring may have leaned on it.

@@ -1,9 +1,9 @@
 /*
  * Reorders references so that a reference inside an assignment's source comes before the reference
  * assigned to. The constructor maps every element on each reference's path up to the root to the
- * references found under it. IsAssignedFrom uses that map to test whether one reference is the
- * destination of an assignment whose source contains the other. Sort rearranges the given list in
- * place.
+ * references found under it. GetSourceReferences uses that map to find the references inside the
+ * source that is assigned to a given reference. Sort pulls those that come later to just ahead of
+ * the destination and keeps the given order otherwise. It rearranges the given list in place.
  */
 #region Using directives
 
@@ -39,51 +39,57 @@
     }
 
     /// <summary>
-    /// Compares each position with every later one and swaps when the earlier reference is assigned
-    /// from the later one. For a = b with list [a, b], a is the destination and b lies in the
-    /// source, so the list becomes [b, a].
+    /// Places the references in their given order, except that a reference inside an assignment's
+    /// source is pulled to just ahead of the destination when it comes later in the list. For a = b
+    /// with list [a, x, b], a is the destination and b lies in the source, so the list becomes
+    /// [b, a, x]; the unrelated x stays behind a.
     /// </summary>
     public ArrayList Sort()
     {
+      bool[] placed = new bool[myList.Count];
+      ArrayList sorted = new ArrayList(myList.Count);
       for (int i = 0; i < myList.Count; i++)
-      {
-        for (int j = i + 1; j < myList.Count; j ++)
-        {
-          if (IsGreater((IReference) myList[i], (IReference) myList[j]))
-          {
-            object swap = myList[i];
-            myList[i] = myList[j];
-            myList[j] = swap;
-          }
-        }
-      }
+        Place(i, placed, sorted);
+
+      for (int i = 0; i < sorted.Count; i++)
+        myList[i] = sorted[i];
 
       return myList;
     }
 
-    private bool IsGreater(IReference referenceX, IReference referenceY)
+    /// <summary>
+    /// Appends the reference at the given position to the sorted list, preceded by those references
+    /// inside the source assigned to it that are not placed yet.
+    /// </summary>
+    private void Place(int position, bool[] placed, ArrayList sorted)
     {
-      if (IsAssignedFrom(referenceX, referenceY))
-        return true;
+      if (placed[position])
+        return;
 
-      return false;
+      placed[position] = true;
+      ArrayList sources = GetSourceReferences((IReference) myList[position]);
+      if (sources != null)
+      {
+        for (int i = 0; i < myList.Count; i++)
+        {
+          if (!placed[i] && sources.Contains(myList[i]))
+            Place(i, placed, sorted);
+        }
+      }
+      sorted.Add(myList[position]);
     }
 
-    private bool IsAssignedFrom(IReference referenceX, IReference referenceY)
+    private ArrayList GetSourceReferences(IReference reference)
     {
-      IReferenceExpression referenceExpression = referenceX.GetElement() as IReferenceExpression;
+      IReferenceExpression referenceExpression = reference.GetElement() as IReferenceExpression;
       if (referenceExpression != null)
       {
         IAssignmentExpression assignmentExpression = AssignmentExpressionNavigator.GetByDest(referenceExpression);
-        if (assignmentExpression != null)
-        {
-          ArrayList references = myReferences[assignmentExpression.Source] as ArrayList;
-          if (references != null && references.Contains(referenceY))
-            return true;
-        }
+        if (assignmentExpression != null && assignmentExpression.Source != null)
+          return myReferences[assignmentExpression.Source] as ArrayList;
       }
 
-      return false;
+      return null;
     }
 
     private ArrayList myList;
